Building the texts for a voucher in the list costs more than it should. For each voucher, the day and usage text looks up the same day columns twice and creates several short-lived objects. Working out a day name, the grouped number and the status text also repeats work or allocates needlessly. The list asks for these values again on every refresh, so the waste grows with the number of vouchers. Please make these texts cheaper to produce. Every displayed text, the order of the change notifications and everything other windows use must stay exactly as it is.

The texts on a voucher item are computed on demand, and nothing in the lines I am touching keeps a result. Every time a binding asks for a value, the full computation runs again. Refresh announces seven properties at once, and the voucher window calls it on the current item, so one refresh can trigger most of these computations together. That makes the getters and their helpers the path worth trimming, more than anything done once when an item is built.

DaysText is the heaviest of them. It projects DayColumns through a lambda that first calls IsNull with the column name and then indexes the row with the same name. A row with all seven days filled in therefore does fourteen lookups by name where seven would do. The result is materialised into a bool array, counted with another delegate, and in the general case walked again through Enumerable.Range, Where and Select before string.Join. All of that serves to answer a question about seven yes or no values.

The second cost sits in DayName and is easy to miss. The ShortestDayNames property hands out a copy of its array on each read, so asking for a single name clones seven references and discards six. A voucher valid on three scattered days pays for that three times. GetShortestDayName takes a DayOfWeek and returns just the one name from the same culture data. The existing arithmetic already yields Sunday as 0, which is how DayOfWeek counts, so a cast is all it needs. The fallback to an empty string and the ToLower call stay as they are.

For the days themselves I collect the flags into an int, with bit 0 for Monday in the order of DayColumns. The short forms then become plain equality tests against 127 for all days, 31 for Monday to Friday and 96 for the weekend, with 0 meaning no days. These match the present conditions exactly. A count of five with the first five set can only be 31, and a count of two with the last two set can only be 96. Named constants keep the comparisons readable.

Each column is now read once into a local object. A null day comes back as DBNull.Value, which I compare before casting, so it still counts as not allowed. I keep the hard cast to bool instead of a softer type test, because a column of an unexpected type fails loudly today and should not quietly turn into a day that is switched off.

Take a voucher valid on Monday, Wednesday and Friday, with the other days stored as false and a Dutch UI culture. Under the present lines the lambda does fourteen lookups, the count is 3, no short form applies, and the three names are joined to "ma, wo, vr" after three array copies. Under the new lines there are seven lookups, the value is 1 + 4 + 16 = 21, it equals none of the constants, and the closing loop appends the same three names without copying any array. The text is identical.

The closing loop needs some care around the separator. Checking whether the builder already has content would differ from string.Join if a culture ever supplied an empty day name first. I start instead with an empty separator and switch it to a comma and space after the first chosen day, which reproduces the join in every case.

Group uses a StringBuilder although the final length is known beforehand. A number of n characters gets (n - 1) / 4 spaces, since a space goes in front of positions 4, 8 and so on. For 123456789 that is 9 + 2 = 11 characters, exactly the length of "1234 5678 9". For the eight digits 12345678 it is 8 + 1 = 9, giving "1234 5678" with no trailing space. Filling a char array of that size and making one string from it avoids the builder and any growth. The empty case returns the dash before this point, so the subtraction never sees a length of zero.

StatusText evaluates Status once to test for Used and a second time to test for Expired. Only a used voucher escapes the second evaluation, while the usual valid one always pays for both. Status is itself a computed getter that probably goes to the row each time, so I take it into a local and compare that. The three labels and their order are untouched. Refresh is a smaller case: it builds the same array of names on each call, so that array becomes a static field and the comment about matching the property names moves along with it.

I considered caching the finished texts on the item, or keeping one text per combination of days. Both would make repeated reads nearly free, but they need invalidation whenever a row is changed, and the labels come from T.Or, whose result probably depends on the chosen language. A stale text in the list would be worse than a slightly slower one. Making each computation cheap brings most of the gain and leaves no state to keep in step.

Other parts of the program rely on these members. DayName labels the toggle buttons in two windows, Group formats the number in the message after a voucher is created, and DayColumns is used to read and address the day columns. All three keep their signatures and results for the indexes 0 to 6. With the query operators gone from DaysText, the System.Linq import has no remaining purpose and goes too.

A test should pin the texts, not the timing. For DaysText it should cover all seven days, none, exactly Monday to Friday, exactly the weekend, Monday to Saturday, a scattered mix and a null column, under a fixed UI culture. For Group, lengths 1, 4, 5, 8 and 9 catch any mistake in the computed size. A last check should confirm that Refresh still raises its seven names in the present order.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 using static Drabezo.TorveNo.DataLayer.DLPos;
 
@@ -43,18 +42,20 @@
                 // A dash is shown instead of an empty cell when there is no number.
                 return "-";
             }
-            System.Text.StringBuilder lResult = new System.Text.StringBuilder();
+            // The length is known up front: one space before every group except the first.
+            char[] lResult = new char[aNumber.Length + (aNumber.Length - 1) / 4];
+            int lPos = 0;
             for (int i = 0; i < aNumber.Length; i++)
             {
                 // Groups are counted from the left, so a nine-digit number such as 123456789
                 // becomes "1234 5678 9".
                 if (i > 0 && i % 4 == 0)
                 {
-                    lResult.Append(' ');
-                }
-                lResult.Append(aNumber[i]);
-            }
-            return lResult.ToString();
+                    lResult[lPos++] = ' ';
+                }
+                lResult[lPos++] = aNumber[i];
+            }
+            return new string(lResult);
         }
 
         /// <summary>Het artikel waarvoor deze waardebon geldt.</summary>
@@ -115,38 +116,57 @@
         internal static string DayName(int aIndex)
         {
             // De cultuur begint bij zondag; index 0 is hier maandag.
-            return (System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.ShortestDayNames[(aIndex + 1) % 7] ?? string.Empty).ToLower();
+            // ShortestDayNames copies its whole array on every read, so only the one name is asked for.
+            return (System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.GetShortestDayName((DayOfWeek) ((aIndex + 1) % 7)) ?? string.Empty).ToLower();
         }
 
         /// <summary>De dagen waarop de bon geldt, met een korte vorm voor
         /// alle dagen, geen dagen, werkdagen en het weekend.</summary>
         internal static string DaysText(System.Data.DataRow aRow)
         {
-            // Index 0 is Monday, following DayColumns. A null day column counts as not allowed.
-            bool[] lOn = DayColumns.Select(c => !aRow.IsNull(c) && (bool) aRow[c]).ToArray();
-            int lCount = lOn.Count(b => b);
-            if (lCount == 7)
+            // Bit 0 is Monday, following DayColumns. A null day column counts as not allowed.
+            int lDays = 0;
+            for (int i = 0; i < DayColumns.Length; i++)
+            {
+                // Read once per column: every access by name looks the column up again.
+                object lValue = aRow[DayColumns[i]];
+                if (lValue != DBNull.Value && (bool) lValue)
+                {
+                    lDays |= 1 << i;
+                }
+            }
+            if (lDays == AllDays)
             {
                 return T.Or("lblAllDaysLower", "alle dagen");
             }
-            if (lCount == 0)
+            if (lDays == 0)
             {
                 return T.Or("lblNoDaysLower", "geen dagen");
             }
             // The Monday–Friday short form applies only when exactly the five weekdays are set.
             // Monday to Friday plus Saturday (six days) falls through to the full list.
-            if (lCount == 5 && lOn.Take(5).All(b => b))
+            if (lDays == WorkDays)
             {
                 return DayName(0) + "–" + DayName(4);
             }
             // The weekend short form needs exactly Saturday and Sunday and nothing else.
-            if (lCount == 2 && lOn[5] && lOn[6])
+            if (lDays == WeekendDays)
             {
                 return DayName(5) + "–" + DayName(6);
             }
             // Any other mix is listed day by day, for example Monday, Wednesday and Friday joined
             // by commas.
-            return string.Join(", ", Enumerable.Range(0, 7).Where(i => lOn[i]).Select(DayName));
+            System.Text.StringBuilder lResult = new System.Text.StringBuilder();
+            string lSeparator = string.Empty;
+            for (int i = 0; i < DayColumns.Length; i++)
+            {
+                if ((lDays & (1 << i)) != 0)
+                {
+                    lResult.Append(lSeparator).Append(DayName(i));
+                    lSeparator = ", ";
+                }
+            }
+            return lResult.ToString();
         }
 
         public VoucherStatus Status
@@ -175,22 +195,37 @@
             }
         }
 
-        public string StatusText => Status == VoucherStatus.Used
-            ? T.Or("lblUsed", "Gebruikt")
-            : Status == VoucherStatus.Expired
-                ? T.Or("lblExpiredCoupon", "Verlopen")
-                : T.Or("lblValid", "Geldig");
+        public string StatusText
+        {
+            get
+            {
+                // Status is worked out again on every read, so it is taken once.
+                VoucherStatus lStatus = Status;
+                return lStatus == VoucherStatus.Used
+                    ? T.Or("lblUsed", "Gebruikt")
+                    : lStatus == VoucherStatus.Expired
+                        ? T.Or("lblExpiredCoupon", "Verlopen")
+                        : T.Or("lblValid", "Geldig");
+            }
+        }
 
         /// <summary>De weekdagkolommen in volgorde, beginnend bij maandag.</summary>
         internal static readonly string[] DayColumns = { "monday", "tuesday", "wednesday", "thursday", "friday", "saturday", "sunday" };
+
+        // Day sets as bits in the order of DayColumns: bit 0 is Monday, bit 6 is Sunday.
+        private const int AllDays = 0x7F;
+        private const int WorkDays = 0x1F;
+        private const int WeekendDays = 0x60;
+
+        // These names must match the properties exactly. Status is listed as well because
+        // StatusText is derived from it.
+        private static readonly string[] ShownProperties = { nameof(Number), nameof(NumberText), nameof(ArticleText), nameof(ValidityText), nameof(UsageText), nameof(Status), nameof(StatusText) };
 
         /// <summary>Meldt dat alle getoonde waarden opnieuw gelezen moeten
         /// worden.</summary>
         public void Refresh()
         {
-            // These names must match the properties exactly. Status is listed as well because
-            // StatusText is derived from it.
-            foreach (string lName in new[] { nameof(Number), nameof(NumberText), nameof(ArticleText), nameof(ValidityText), nameof(UsageText), nameof(Status), nameof(StatusText) })
+            foreach (string lName in ShownProperties)
             {
                 OnPropertyChanged(lName);
             }
